Evaluate picks "the first non-empty of these two keys" twice, for the download address and for the display label. Each time it is spelled out by hand with a temporary, an emptiness check and a reassignment. The two copies can drift apart, and the pattern is easy to get subtly wrong. I want one shared, readable way to express this fallback. The offers produced must stay exactly as they are today.

Evaluate reads two values by the same rule: try one key and, if that yields nothing, try a second. For the download address it reads `archive_url` from the `exe` element and, when the result has length 0, overwrites it with `url`. For the display label it reads `version_label` from the program entry and, when that is empty, falls back to `version`. Both spots declare a mutable local, check its length and reassign it inside a braced block. That is five lines each for a simple "prefer this key, else that one". Because the logic is copied rather than shared, a later change to how one fallback works (a third key, for example) can easily miss the other.

I want a small private helper next to `Str` that takes an element and a list of keys and returns the first non-empty string among them, or "" if none has one. It uses `Str` for each key, so each key keeps exactly today's rules: a non-object, a missing key or a non-string value all count as "". Both call sites then become one declarative line. I considered a two-argument helper with an explicit fallback value, which would let the label keep falling back to the `version` local. But reading `"version"` as the second key gives the same string, because `version` is itself `Str(entry, "version")`. A key list also reads more naturally and scales to more keys.

Behaviour has to stay identical, so I checked the corner cases. When `archive_url` is present but empty, or holds a number, `Str` returns "". Both the old code and the helper then move on to `url`. When both are missing, the old code leaves `url` as "" and the helper returns "". The following `Uri.TryCreate` check rejects that in both cases and returns null. For the label, `version` is known to be non-empty at that point, because an empty version already returns null earlier. So `FirstStr(entry, "version_label", "version")` can never be empty, and it equals `version` whenever `version_label` is absent or blank. The later override for equal numbers reassigns `label`, so the variable stays a plain local that is assigned again. Nothing public changes.

Two examples. First, an entry with version "1.3.0", no `version_label`, and an `exe` whose `archive_url` is "" and whose `url` is an https address. The old lines give label "1.3.0" and take the `url` address. The new lines give label "1.3.0" and the same address. Second, an entry with `version_label` "1.3.0 Beta" and a non-empty `archive_url`. Both versions yield "1.3.0 Beta" and the `archive_url` value, and never look at `url`.

The German comment above the address lookup still describes the preference order correctly, so it stays. Existing tests of Evaluate should pass unchanged. Two cases are worth pinning: an `archive_url` that is an empty string or a non-string still falls through to `url`, and a missing `version_label` still produces the plain version as the label.

@@ -56,11 +56,7 @@
         string sha256 = Str(exe, "sha256").ToLowerInvariant();
         // Datei-URL: bevorzugt <c>files.exe.archive_url</c>;
         // ohne diesen Schlüssel zählt <c>url</c>.
-        string url = Str(exe, "archive_url");
-        if (url.Length == 0)
-        {
-            url = Str(exe, "url");
-        }
+        string url = FirstStr(exe, "archive_url", "url");
         // A relative URL or any scheme other than https yields no offer.
         if (sha256.Length != 64 || !Uri.TryCreate(url, UriKind.Absolute, out Uri? uri)
             || uri.Scheme != Uri.UriSchemeHttps)
@@ -90,11 +86,7 @@
         DateTimeOffset? builtAt = DateTimeOffset.TryParse(
             Str(entry, "built_at"), out DateTimeOffset b) ? b : null;
 
-        string label = Str(entry, "version_label");
-        if (label.Length == 0)
-        {
-            label = version;
-        }
+        string label = FirstStr(entry, "version_label", "version");
         // Gleiche Anzeigenummer, anderer Stempel: Kurzfassung <c>Versions-Nr (commit)</c>;
         // bei gleicher Quelle zusätzlich der Hinweis auf neue Icons.
         if (diff == 0 && commit.Length >= 7)
@@ -209,6 +201,23 @@
             : "";
 
     /// <summary>
+    /// Returns the first non-empty string among the given keys, tried in order, or "" when none
+    /// of them holds one. Each key follows the same rules as <see cref="Str"/>.
+    /// </summary>
+    private static string FirstStr(JsonElement e, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            string value = Str(e, name);
+            if (value.Length > 0)
+            {
+                return value;
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Splits at the first '-'. Components that are not numbers become 0. Example: "2.0.1-beta"
     /// gives ([2,0,1], "beta").
     /// </summary>
